The campaign login bonus screen mishandles its logo texture. Resetting a controller destroys whatever texture the logo currently holds, even if no banner was ever loaded into it, so a logo set up in the scene can be lost. A banner that finishes loading after a reset, or after newer data has been set, is still displayed, so the wrong campaign's logo can appear. Replacing one loaded logo with another also leaves the old texture in memory. Only loaded logos should be released, late ones must never be shown, and a reset should bring back the logo the scene started with.

Reset unloads the key visual and the card textures through their loaders, then calls Destroy on _logo.mainTexture. That last call assumes the texture on the widget is always one that the banner load put there. Nothing in the controller records whether this is so, and the assumption fails in ordinary use: the container calls Reset on the 7, 10 and 14 day controllers alike, while SetData goes only to the chosen target. A controller that has never loaded a banner therefore asks for the destruction of whatever its logo was set up with, which is probably an asset or nothing at all.

The same weakness shows when the load fails. The callback returns early and the previous texture stays on the widget, as the comment there says. On a first use that texture is the initial one, and a following Reset tries to destroy it. On a later use, after a successful load and a Reset, the widget still refers to a texture that has been destroyed, so a failure then has no usable image to fall back on.

The second problem is timing. The callback assigns its asset whenever it arrives, with no check that the request still matters. Suppose SetData starts campaign A's logo, Reset runs, SetData starts campaign B's logo, B arrives first and A arrives last. Under the present lines the widget ends up showing A's logo for campaign B, and B's texture is dropped without being destroyed. If A arrives after Reset with no newer SetData, it simply lands on a controller that was supposed to have been released.

I want the controller to own exactly what it loaded. It keeps a reference to the loaded logo, a reference to the texture that was on the widget beforehand, and a request number. Each logo load takes the next number, and Reset also advances it. A callback whose number is no longer current destroys its own asset and leaves the widget alone. In the sequence above, A gets 1, Reset moves the number to 2 and B gets 3; when A finally arrives, 1 does not match 3, so A is destroyed and B stays on the widget.

Keeping the coroutine handle and stopping it would be the more obvious route. I prefer the number, because stopping the loader halfway might leave its download or a half-built texture without anyone to clean up, and I would have to check how it behaves when interrupted. Letting it finish and discarding the result needs no such knowledge. Destroying the asset there is consistent with what Reset already does with a texture obtained from that load, though a shared cache inside the loader would be worth ruling out.

Releasing has to put the initial texture back before destroying the loaded one, so the widget never keeps a dead reference. Applying a new logo goes through the same release first, which covers SetData being called twice without a Reset: the first banner is destroyed when the second one succeeds. Because the release restores the initial texture, reading the widget immediately afterwards gives the right fallback to remember, even on the second or tenth load.

The failure check stays first in the callback, so a failed load touches nothing, whether or not it is stale. With two consecutive SetData calls and a failing second load, the first logo remains in place, exactly as now. After a Reset, though, a failure leaves the initial texture instead of a destroyed one. The signatures of Reset and SetData do not change, so the container needs no adjustment.

Tests should pin down four cases: Reset on a controller that never loaded a logo leaves its texture alive and assigned; Reset after a successful load destroys the loaded texture and restores the initial one; a load completing after Reset never reaches the widget; and with two overlapping loads, only the newer one is shown, whichever order they finish in. A controllable stand-in for the banner load would probably be needed to force those orders.

@@ -4,7 +4,7 @@
  * Play runs that state. Skipping is gated by a flag that opens one frame after play starts; OnSkip
  * jumps the clip to the 4.6 second mark, forces the stamp to its final frame and records tapSkip.
  * Stamp and Light start one-shot Spine animations placed over today's cell, and Reset releases the
- * loaded textures.
+ * loaded textures and drops a logo that is still loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +75,21 @@
 		private string _animationName;
 	
 		private LoginbonusTypeInfo _loginbonusTypeInfo;
+
+		/// <summary>
+		/// Texture the logo had before a banner was loaded into it; never destroyed here.
+		/// </summary>
+		private Texture _defaultLogo;
+
+		/// <summary>
+		/// Logo texture obtained from the banner load, or null while none is shown.
+		/// </summary>
+		private Texture2D _loadedLogo;
+
+		/// <summary>
+		/// Number of the current logo request; a load that finishes with an older one is discarded.
+		/// </summary>
+		private int _logoRequestId;
 	
 		/// <summary>
 		/// Opens one frame after _Play starts and closes after a skip attempt; while false, OnSkip
@@ -100,13 +115,34 @@
 		}
 
 		/// <summary>
-		/// Releases the key visual and card textures and destroys the logo texture from the banner
-		/// load, so SetData must run again before the next Play.
+		/// Releases the key visual, card and loaded logo textures and discards a logo still being
+		/// loaded, so SetData must run again before the next Play.
 		/// </summary>
 		public void Reset () {
 			_keyVisual.Unload();
 			_charaTextures.ForEach(chara => chara.Unload());
-			Destroy(_logo.mainTexture);
+			_logoRequestId++;
+			ReleaseLogo();
+		}
+
+		/// <summary>
+		/// Puts the initial logo back and destroys the loaded one, if there is any.
+		/// </summary>
+		private void ReleaseLogo () {
+			if (_loadedLogo == null) {
+				return;
+			}
+			_logo.mainTexture = _defaultLogo;
+			Destroy(_loadedLogo);
+			_loadedLogo = null;
+		}
+
+		private void ApplyLogo (Texture2D asset) {
+			// After the release the widget holds its initial texture again.
+			ReleaseLogo();
+			_defaultLogo = _logo.mainTexture;
+			_loadedLogo = asset;
+			_logo.mainTexture = asset;
 		}
 	
 		
@@ -137,11 +173,17 @@
 			string path = GameDefine.GetStatPath(string.Format(TITLE_PATH_FORMAT,_loginbonusTypeInfo.eventOption.titleResourceId));
 			
 			// The logo loads asynchronously; on failure the previous texture stays in place.
+			int requestId = ++_logoRequestId;
 			StartCoroutine(DalnomexBannerUtility.LoadImage (path, (Texture2D asset, bool isSuccess) => {
 				if(!isSuccess) {
 					return;
 				}
-				_logo.mainTexture = asset;
+				// Reset or a newer SetData came first, so nobody else will release this texture.
+				if (requestId != _logoRequestId) {
+					Destroy(asset);
+					return;
+				}
+				ApplyLogo(asset);
 			}));
 			if (!string.IsNullOrEmpty(info.eventOption.characterResourceId)) {
 				_keyVisual.LoadAsset(info.eventOption.characterResourceId);
